Creating wallet passes for a passenger with several eligible flights takes a while, because every flight needs its own lookups and its own wallet call, one after another. Until the whole list comes back, a page bound to the passenger cannot tell that work is under way or how far it has got. Let the passenger view model tell bound pages whether passes are being created, how many are expected and how many are done, including when a request fails. It is fine to settle which flights qualify before the first request. Results and exceptions stay as they are.

GetWalletPasses walks the eligible flight passengers and, for each one, awaits GetWalletPassRequestData and then CreateWalletBoardingPassesAsync. The comment in the loop already spells out the price: each request does its own airport lookup and its own DCS passenger lookup before the wallet call, so n matching flights cost n of each. Nothing runs in parallel, so the waiting time grows with the number of flights, and the only thing a caller gets is the finished list at the very end.

That leaves a page with little to show. It can start a spinner around the awaited call, but it cannot say "1 of 3", because the number of eligible flights is known only inside this method. Today it is not even known there: the query sits directly in the foreach header and is evaluated lazily, so the count emerges only once the last item has been reached. That is the actual cause, and a progress figure needs the set of flights settled first.

I want three observable values on the view model: IsCreatingWalletPasses, WalletPassesTotal and WalletPassesCompleted. Each setter compares first and calls OnPropertyChanged only on a real difference, so a binding is not woken for nothing. Unlike a display property that a page may fill in, these describe what the method is doing, so I keep the setters private and leave the writing to GetWalletPasses alone.

The obvious alternative is an IProgress parameter on GetWalletPasses. It would work, but every caller would have to supply an object and copy its reports into something bindable, while this class is already the thing pages bind to. It would also change the method's signature. With properties the signature stays as it is, and a caller that has no interest in progress does nothing. Another option is to run the requests in parallel and shorten the wait, but that alters the load on the services and the behaviour on failure, which is a different decision.

To know the total up front I put the query result into a list with ToList before the first request. The conditions stay word for word the same, and so does the order. There is one consequence: the whole filter, CanShowBoardingPass and the flight lookup included, now runs over every flight passenger before any request goes out. If the lookup throws for the second flight, today the first flight's wallet request has already been sent by then; afterwards the exception comes first and nothing is sent. The caller sees the exception either way, and failing before any side effect seems the better order to me.

Take a passenger with three eligible flights where everything succeeds. Under the present lines the caller waits through three rounds and receives a list of three, with no signal in between. Under the new lines, on a fresh view model, WalletPassesTotal becomes 3 and IsCreatingWalletPasses becomes true, then WalletPassesCompleted moves through 1, 2 and 3, and finally IsCreatingWalletPasses returns to false. The returned list is the same three responses.

Now let the wallet call for the second of those flights throw. At present the exception leaves the method and the first response is lost with the local list. That remains so, since I am not changing the failure contract here. What is new is that the finally block sets IsCreatingWalletPasses back to false, so a bound spinner does not hang, while the counts stay at 1 and 3. I leave them deliberately: a page can then say how far the work got. They describe requests answered, though, not passes delivered to the caller, and the comments should make that plain.

The order in which the values are set matters on a second run. Suppose the earlier run ended at 3 of 3 and the next one has two flights. Setting the total first would briefly show 3 of 2. So WalletPassesCompleted goes back to 0 first and the total follows. If the total happens to be the same as before, its setter raises nothing, which is right, because the reset of the completed count already tells the page that a new run has begun.

With no eligible flights, or with a null segment, the list is empty. Then I do not want the busy flag to flick on and off for no work, so I set it from Count > 0. Both counts end at 0, the loop body never runs and an empty list is returned, just as it is today. WalletPassesCompleted takes its value from passNewInstanceResults.Count, not from a counter of its own, so it cannot drift from the results actually collected.

Two limits are worth accepting. If somebody calls the method twice on the same instance at once, both runs write the same three values, and the first to finish clears the flag. Pages probably disable their button during the call, and a guard against overlapping runs would be a new rule that nobody asked for. As for threads, this method's awaits do not opt out of the captured context, so a call started on the UI thread resumes there and raises its notifications there.

Existing users should be unaffected. The add-to-wallet page compares PropertyName with IsSelectedToDownloadBoardingPass, so the extra notifications do not match that check. Code that builds this view model with an object initialiser or copies chosen display values across compiles as before, because no existing member is renamed or altered. The header comment and the summary on GetWalletPasses do need a few words, since the method now leaves state behind as well as returning a list.

A test should record the PropertyChanged names and values for three eligible flights and pin down the sequence above, then make the second wallet call throw and check that the same exception surfaces, the flag is false and the counts read 1 and 3. A third case with no eligible flight should see no notification for the busy flag at all. A repeat run with fewer flights should confirm that the completed count never exceeds the total. Such tests probably need the services substituted, which has to be checked against how the project sets up its container.

@@ -6,7 +6,9 @@
  * kept in fields. GetWalletPasses picks this passenger's eligible flight passengers and builds one
  * request per flight with GetWalletPassRequestData. That request fetches the origin airport and
  * asks the DCS passenger lookup (GetPassengerResponse) for the passenger segment id and bag count,
- * keeping the segment's own values when the lookup fails.
+ * keeping the segment's own values when the lookup fails. While the requests run, GetWalletPasses
+ * publishes its progress through IsCreatingWalletPasses, WalletPassesTotal and
+ * WalletPassesCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,22 @@
         }
     }
 
+    bool isCreatingWalletPasses;
+    /// <summary>
+    /// True while GetWalletPasses has requests to work through, and false again once it ends or fails.
+    /// </summary>
+    public bool IsCreatingWalletPasses
+    {
+        get => isCreatingWalletPasses;
+        private set
+        {
+            if (isCreatingWalletPasses == value)
+                return;
+
+            isCreatingWalletPasses = value; OnPropertyChanged();
+        }
+    }
+
     bool isLast;
     public bool IsLast
     {
@@ -251,6 +269,35 @@
                 return;
 
             listIndex = value; OnPropertyChanged();
+        }
+    }
+
+    int walletPassesTotal;
+    public int WalletPassesTotal
+    {
+        get => walletPassesTotal;
+        private set
+        {
+            if (walletPassesTotal == value)
+                return;
+
+            walletPassesTotal = value; OnPropertyChanged();
+        }
+    }
+
+    int walletPassesCompleted;
+    /// <summary>
+    /// Counts the requests answered in the latest GetWalletPasses run, and keeps its value after a failure.
+    /// </summary>
+    public int WalletPassesCompleted
+    {
+        get => walletPassesCompleted;
+        private set
+        {
+            if (walletPassesCompleted == value)
+                return;
+
+            walletPassesCompleted = value; OnPropertyChanged();
         }
     }
 
@@ -302,22 +349,39 @@
     /// Returns an empty list when segment or its FlightPassengers is null. A flight passenger is
     /// included only when its PassengerId matches, it can show a boarding pass, and the trip flight
     /// with its FlightId passes IsOperatedByHa. Requests go out one at a time, and an exception
-    /// from the wallet service ends the loop and loses the results already collected.
+    /// from the wallet service ends the loop and loses the results already collected. The eligible
+    /// flight passengers are settled before the first request, and the progress properties follow
+    /// the run.
     /// </summary>
     public async Task<List<WalletBoardingPassesResponse>> GetWalletPasses(Passenger passenger, Trip trip, Segment segment)
     {
         List<WalletBoardingPassesResponse> passNewInstanceResults = new();
 
-        foreach (var flightPassenger in from
+        var eligibleFlightPassengers = (from
                      arg in segment?.FlightPassengers ?? Enumerable.Empty<FlightPassenger>()
                  where arg.PassengerId == passenger.Id && arg.CanShowBoardingPass() &&
                        trip.GetFlightById(arg.FlightId).IsOperatedByHa()
-                 select arg)
-        {
-            // Each request does its own airport lookup and DCS passenger lookup before the wallet
-            // call, so n matching flights cost n of each.
-            var passNewInstanceRequest = await GetWalletPassRequestData(flightPassenger, trip, segment);
-            passNewInstanceResults.Add(await WalletService.CreateWalletBoardingPassesAsync(passNewInstanceRequest));
+                 select arg).ToList();
+
+        // The completed count is reset before the total is set, so it never exceeds the total.
+        WalletPassesCompleted = 0;
+        WalletPassesTotal = eligibleFlightPassengers.Count;
+        IsCreatingWalletPasses = eligibleFlightPassengers.Count > 0;
+
+        try
+        {
+            foreach (var flightPassenger in eligibleFlightPassengers)
+            {
+                // Each request does its own airport lookup and DCS passenger lookup before the
+                // wallet call, so n matching flights cost n of each.
+                var passNewInstanceRequest = await GetWalletPassRequestData(flightPassenger, trip, segment);
+                passNewInstanceResults.Add(await WalletService.CreateWalletBoardingPassesAsync(passNewInstanceRequest));
+                WalletPassesCompleted = passNewInstanceResults.Count;
+            }
+        }
+        finally
+        {
+            IsCreatingWalletPasses = false;
         }
 
         return passNewInstanceResults;
